The usage settings record unit tracking separately for labor, material, subcontract, equipment, overhead and other, but a caller can only learn whether any of them is on. A company that tracks labor units alone looks the same as one that tracks everything, so code cannot decide whether a material line needs a unit quantity.

Let callers ask whether units are tracked for one given cost type. A value that is not one of the six cost types should be rejected rather than answered with false. The overall answer, the way settings are filled in, and the set of readable properties must stay as they are.

The six component properties, from TrackingLaborUnits to TrackingOtherUnits, all have a private getter and a public setter. Whoever fills the settings can write each flag, but nobody outside the class can read one back. The only public reading of them here is TrackingUnits, which joins all six with a logical or. The information arrives in full and leaves as a single bit.

That bit is right for a question like "does this company track units at all", but it is too coarse for work on a single cost type. The comment inside the getter already says so: labor only still gives true. A caller holding a material line sees true and cannot tell whether it is true because of material or because of labor. Nothing outside the class can recover the difference, so the answer has to come from here.

Take settings with TrackingLaborUnits set to true and the other five left false. Today TrackingUnits gives true, and that is all a caller gets, whether it cares about labor or material. With the new method, IsTrackingUnits(UnitCostTypes.Labor) gives true and IsTrackingUnits(UnitCostTypes.Material) gives false, while TrackingUnits still gives true. With all six flags false, TrackingUnits gives false and so does the method for every cost type, so the two readings agree.

The most obvious alternative is to drop the private modifier on the six getters. I don't want that, because this class is more than an in-process object: a web API controller for commitments declares it as its response type. A serializer normally writes out properties with a public getter, so opening six getters would probably put six new fields into that response. A new read-only property would have the same effect. A method isn't picked up that way, so the new question can be asked in code without altering what clients receive. I put that reason in the method's summary, because otherwise someone may later tidy the method into a property.

For the argument I use a small public enum nested in the class, UnitCostTypes, with one member for each component property. A string argument would invite spelling and casing mistakes, and six separate methods would leave a caller looping over cost types to write the branching itself. The members start at 1, so a variable that was never assigned holds 0, which is not a cost type, and doesn't quietly pass for Labor.

That leaves the question of what to do with a value outside the six, such as 0 or a number cast to the enum. Returning false would be easy, but it would read as "this cost type does not track units", which is a real business answer and would hide the mistake. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. That exception lives in System, so the file needs that import. No existing caller can run into it, since it only comes from the new method.

The method is a plain switch with each case returning its own property. I considered making TrackingUnits loop over the enum and call the method, so that the list of cost types stood in one place. It would save little, and it would touch a result that callers already depend on, so its return expression stays exactly as it is. The cost is that a seventh cost type would need a property, an enum member, a case and a term in that expression. If the case were forgotten, the throw would show it on first use.

Two comments need to keep up. The one in the TrackingUnits getter should point to the method for a single cost type, since that is where a reader notices that the detail is lost. The one above the component properties says only that they are bool and map straight through. It should also say that they are write-only and name the two ways to read them. The setters are not touched, so the service that builds the settings carries on as before.

A test should set one flag at a time and check that the method gives true for that cost type and false for the other five. That pins the mapping and would catch two swapped cases, which is the likeliest slip in code this repetitive. It should also check that TrackingUnits is true in each of those six setups and false when no flag is set, and that casting 0 to UnitCostTypes makes the method throw. Comparing the serialized form before and after is worth doing as well, because my expectation that a method stays out of it rests on usual serializer behaviour and still has to be checked against the one in use.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VelreLor.AccountingCore.BusinessEntity
 {
 	public class JCUsageSettings
@@ -59,6 +61,20 @@
 		}
 
 		/// <summary>
+		/// The cost types that can track units, one for each component property below.
+		/// Starts at 1 so that an unassigned value is not taken for a cost type.
+		/// </summary>
+		public enum UnitCostTypes
+		{
+			Labor = 1,
+			Material = 2,
+			Subcontract = 3,
+			Equipment = 4,
+			Overhead = 5,
+			Other = 6
+		}
+
+		/// <summary>
 		/// true if any of these are true
 		/// </summary>
 		public bool TrackingUnits
@@ -66,16 +82,45 @@
 			get
 			{
 				// True when at least one cost type tracks units, for example labor only still
-				// gives true; all false gives false.
+				// gives true; all false gives false. Use IsTrackingUnits to ask about a single
+				// cost type.
 				return TrackingLaborUnits || TrackingMaterialUnits || TrackingSubcontractUnits || TrackingEquipmentUnits || TrackingOverheadUnits || TrackingOtherUnits;
 			}
 		}
 		//Component properties are bool and map strait-through
+		//They are write-only: read them through TrackingUnits (any) or IsTrackingUnits (one cost type)
 		public bool TrackingLaborUnits { private get; set; }
 		public bool TrackingMaterialUnits { private get; set; }
 		public bool TrackingSubcontractUnits { private get; set; }
 		public bool TrackingEquipmentUnits { private get; set; }
 		public bool TrackingOverheadUnits { private get; set; }
 		public bool TrackingOtherUnits { private get; set; }
+
+		/// <summary>
+		/// true if units are tracked for the given cost type.
+		/// A method rather than a property, so that it adds no field when the settings are serialized.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">costType is not a defined cost type</exception>
+		public bool IsTrackingUnits(UnitCostTypes costType)
+		{
+			switch (costType)
+			{
+				case UnitCostTypes.Labor:
+					return TrackingLaborUnits;
+				case UnitCostTypes.Material:
+					return TrackingMaterialUnits;
+				case UnitCostTypes.Subcontract:
+					return TrackingSubcontractUnits;
+				case UnitCostTypes.Equipment:
+					return TrackingEquipmentUnits;
+				case UnitCostTypes.Overhead:
+					return TrackingOverheadUnits;
+				case UnitCostTypes.Other:
+					return TrackingOtherUnits;
+				default:
+					// false would read as "not tracked", which is a valid answer for a real cost type.
+					throw new ArgumentOutOfRangeException("costType", costType, "Unknown cost type.");
+			}
+		}
 	}
 }
